The reads of stored joint parameters for the flange haunch joint repeat the same rules in several places. The end plate thickness key and its default formula are written out twice, once when filler data is read and once while the secondary profile is built, and only a comment asks that both copies change together. Stiffener 4's unusual storage keys are repeated on four separate lines. The four bolt groups repeat one three-parameter pattern. Each of these rules should live in one place, so a later change cannot leave the copies out of step. Stored keys, defaults and the resulting values must stay exactly as they are.

Two methods in this part of FlangeHaunchDesign read the same stored end plate thickness: readFillerData and setDefaultValues. Each calls Utils.getJointParameter with the key "EndPlateThickness" and the default Math.Max(Utils.roundValueUp(m_ProfilesData[0].tf, 5), 15). setDefaultValues needs the value early, because it moves the secondary profile's reference point back by one plate thickness before it builds m_ProfilesData[1]. It then uses that point for the plane passed to getSecBeamHeightAtShortening. readFillerData needs the same value for the plate itself. A long comment in setDefaultValues warns that both copies must be changed together. A rule that depends on a comment to stay consistent is weak. If one copy changes its default or key and the other does not, the secondary profile data and the end plate describe plates of different thickness, and nothing reports it.

The fix for that is one private method, readEndPlateThickness, that holds the key and the default expression. Both methods call it. The default's behaviour does not change. Take a main profile with tf = 19: roundValueUp(19, 5) gives 20 and Math.Max(20, 15) gives 20. With tf = 10 the rounding gives 10 and the maximum gives 15. The old lines produce the same values, since they are the same expression.

The helper needs m_ProfilesData[0], and the ordering today already guarantees it. The loop in setDefaultValues builds index 0 first, and the comment there says the secondary branch relies on that. I will reword that comment so it names the helper, because the branch now reaches m_ProfilesData[0].tf through readEndPlateThickness and not directly. The remark at the top of readFillerData that explains the Math.Max rule moves into the helper's summary. Otherwise the explanation would sit next to a line that no longer shows the formula.

The second repeated rule is the stiffener 4 key mapping. The fields are named nColumnStiff4Type, dColumnStiff4Thickness, dColumnStiff4Length and nColumnStiff4Sloped, but the stored keys are RafterStiff4Type, RafterStiff4Thickness, RafterStiff4Length and RafterStiff4Sloped. A comment above the Type line notes the mismatch and says renaming the keys breaks existing joints. The other three reads sit several lines further down and carry no comment. Someone who tidies the Length or Sloped block could "fix" one key without ever reading the warning. I want one small static function, columnStiffParameterKey, that builds the key from a stiffener number and a suffix. It returns the RafterStiff prefix for stiffener 4 and the ColumnStiff prefix for the others, and the warning moves into its documentation. For example, columnStiffParameterKey(4, "Type") gives "RafterStiff4Type" and columnStiffParameterKey(2, "Length") gives "ColumnStiff2Length". Those are exactly the literals used today, so stored joints find their values as before.

I considered going further and reading each stiffener with one helper that fills type, thickness, length and sloped flag together. That would also reorder the calls. Today all four types are read first, then the four thicknesses, the four justifications, the four lengths and the four sloped flags. Utils.getJointParameter probably only reads, but I have not confirmed that it never writes a default back to the joint. Keeping the call order is the cautious choice, so each field keeps its own line in its current position and only the key argument changes. The Justification keys carry no stiffener prefix and have no naming quirk, so they stay as they are.

The bolt groups are the third pattern. Groups 1 to 4 each read Distance, LinesDist and LinesNumber under BoltsGroup1 to BoltsGroup4 keys, which makes twelve nearly identical lines that differ only in the group number and the defaults. A readBoltsGroup method takes the group number, three defaults and three out parameters, and reads the three keys in the same order as today. Calling it for groups 1, 2, 3 and 4 in turn keeps the overall read order identical. The reinforcement flags for all four groups are read after all the distances, and folding them into the helper would change that order, so they stay separate.

The defaults passed per group must match the current ones exactly. Group 1 uses H_ok, H0_ok and 2, group 2 uses H0_ok, H0_ok and 2, and groups 3 and 4 use 50d, 100d and 0. For a secondary profile with H = 450, the existing comment gives 112.5 and 225 before rounding. roundValueUp with step 5 turns these into 115 and 225. So group 1 defaults to a distance of 115, a lines distance of 225 and 2 lines, and group 2 defaults to 225, 225 and 2. Under the new calls the same numbers go through the same parameters to the same keys, "BoltsGroup" followed by the number and the suffix.

One technical point is the out parameters. readFillerData already passes fillerData fields as out arguments to calculateEndPlateDimensions, so fields of JointFillerData can be used that way. The bolt group distances are read with double defaults and the line counts with int defaults, which fits double and int out parameters. The end plate helper returns double. Assigning its result to dEndPlateThickness and to l_dEndPlateThickness works as it does now.

Building keys by concatenation introduces string formatting of an int. For the small positive numbers used here, conversion gives plain digits in any culture, so "BoltsGroup" + 1 + "Distance" is always "BoltsGroup1Distance". I also considered a lookup table of key strings, but it would scatter the literals again without making the stiffener 4 rule any clearer.

None of this changes what callers see. The class is used elsewhere only through type checks such as testing whether a module is a FlangeHaunchDesign, and all the new members are private. Since FlangeHaunchDesign is partial, I give the helpers specific names so they are unlikely to collide with members in the other parts of the class.

I leave the weld block, the chamfer reads and the web doubler reads alone. They repeat a default, but they have no hidden key quirk and no second copy elsewhere, so bringing them in would only add churn. The calculateEndPlateDimensions call, the gauge-line override and the haunch defaults also stay where they are, because their order relative to the other reads matters and is documented in place.

A test should pin down the key builder for every stiffener number and suffix, and especially that stiffener 4 still maps to the RafterStiff keys. It should check that a joint with RafterStiff4Thickness stored still gets that value in dColumnStiff4Thickness. It should also check that with no stored parameters, readFillerData gives the same bolt group values as before, such as 115, 225 and 2 for group 1 when H is 450. Finally, it should confirm that the thickness used to offset the secondary profile point in setDefaultValues equals dEndPlateThickness after readFillerData, both with and without a stored EndPlateThickness.

Once this is done, the end plate thickness default, the stiffener key naming and the bolt group reading pattern each live in one place. The comments that asked for manual synchronisation are either reworded around the shared helpers or moved into their documentation.

@@ -28,9 +28,9 @@
         private void readFillerData(ref JointFillerData fillerData)
         {
             // This method indexes m_ProfilesData[0] and [1], so setDefaultValues must have filled
-            // them first. The end plate default is never below 15: Math.Max keeps 15 unless the
-            // rounded main-profile flange thickness is larger, so a rounded 20 wins.
-            fillerData.dEndPlateThickness = Utils.getJointParameter(m_joint, "EndPlateThickness", Math.Max(Utils.roundValueUp(m_ProfilesData[0].tf, 5), 15));
+            // them first. The end plate thickness and its default come from readEndPlateThickness,
+            // which setDefaultValues also uses.
+            fillerData.dEndPlateThickness = readEndPlateThickness();
 
             fillerData.dConstructionGap = Utils.getJointParameter(m_joint, "ConstructionGap", 0d);
             fillerData.nEndPlateLengthChoice = Utils.getJointParameter(m_joint, "EndPlateLengthChoice", 0);
@@ -79,18 +79,10 @@
             double tf_ok = Utils.roundValueUp(tf, 5);
             double tw_ok = Utils.roundValueUp(tw, 5);
 
-            fillerData.dBoltsGroup1Distance = Utils.getJointParameter(m_joint, "BoltsGroup1Distance", H_ok);
-            fillerData.dBoltsGroup1LinesDist = Utils.getJointParameter(m_joint, "BoltsGroup1LinesDist", H0_ok);
-            fillerData.nBoltsGroup1LinesNumber = Utils.getJointParameter(m_joint, "BoltsGroup1LinesNumber", 2);
-            fillerData.dBoltsGroup2Distance = Utils.getJointParameter(m_joint, "BoltsGroup2Distance", H0_ok);
-            fillerData.dBoltsGroup2LinesDist = Utils.getJointParameter(m_joint, "BoltsGroup2LinesDist", H0_ok);
-            fillerData.nBoltsGroup2LinesNumber = Utils.getJointParameter(m_joint, "BoltsGroup2LinesNumber", 2);
-            fillerData.dBoltsGroup3Distance = Utils.getJointParameter(m_joint, "BoltsGroup3Distance", 50d);
-            fillerData.dBoltsGroup3LinesDist = Utils.getJointParameter(m_joint, "BoltsGroup3LinesDist", 100d);
-            fillerData.nBoltsGroup3LinesNumber = Utils.getJointParameter(m_joint, "BoltsGroup3LinesNumber", 0);
-            fillerData.dBoltsGroup4Distance = Utils.getJointParameter(m_joint, "BoltsGroup4Distance", 50d);
-            fillerData.dBoltsGroup4LinesDist = Utils.getJointParameter(m_joint, "BoltsGroup4LinesDist", 100d);
-            fillerData.nBoltsGroup4LinesNumber = Utils.getJointParameter(m_joint, "BoltsGroup4LinesNumber", 0);
+            readBoltsGroup(1, H_ok, H0_ok, 2, out fillerData.dBoltsGroup1Distance, out fillerData.dBoltsGroup1LinesDist, out fillerData.nBoltsGroup1LinesNumber);
+            readBoltsGroup(2, H0_ok, H0_ok, 2, out fillerData.dBoltsGroup2Distance, out fillerData.dBoltsGroup2LinesDist, out fillerData.nBoltsGroup2LinesNumber);
+            readBoltsGroup(3, 50d, 100d, 0, out fillerData.dBoltsGroup3Distance, out fillerData.dBoltsGroup3LinesDist, out fillerData.nBoltsGroup3LinesNumber);
+            readBoltsGroup(4, 50d, 100d, 0, out fillerData.dBoltsGroup4Distance, out fillerData.dBoltsGroup4LinesDist, out fillerData.nBoltsGroup4LinesNumber);
             fillerData.nBoltsGroup1Reinforcement = Utils.getJointParameter(m_joint, "BoltsGroup1Reinforcement", 0);
             fillerData.nBoltsGroup2Reinforcement = Utils.getJointParameter(m_joint, "BoltsGroup2Reinforcement", 0);
             fillerData.nBoltsGroup3Reinforcement = Utils.getJointParameter(m_joint, "BoltsGroup3Reinforcement", 0);
@@ -138,28 +130,28 @@
             fillerData.dColumnExtension = Utils.getJointParameter(m_joint, "ColumnExtension", 0d);
             fillerData.nOutsideStiffener_Rafter = Utils.getJointParameter(m_joint, "OutsideStiffOnRafter", (int)eOutsideStiff.eOutsideStiffLeft);
             fillerData.nColumnStiffeningType = Utils.getJointParameter(m_joint, "ColumnStiffeningType", (int)eStiffeningType.eSelectionAuto2);
-            fillerData.nColumnStiff1Type = Utils.getJointParameter(m_joint, "ColumnStiff1Type", (int)eS1TypeSelection.eS1Undefined);
-            fillerData.nColumnStiff2Type = Utils.getJointParameter(m_joint, "ColumnStiff2Type", (int)eS2TypeSelection.eS2Undefined);
-            fillerData.nColumnStiff3Type = Utils.getJointParameter(m_joint, "ColumnStiff3Type", (int)eS3TypeSelection.eS3Undefined);
-            // Stiffener 4 is stored under RafterStiff4 keys while the fields say ColumnStiff4.
-            // Renaming these key strings stops existing joints from finding their stored values.
-            fillerData.nColumnStiff4Type = Utils.getJointParameter(m_joint, "RafterStiff4Type", (int)eS4TypeSelection.eS4Undefined);
-            fillerData.dColumnStiff1Thickness = Utils.getJointParameter(m_joint, "ColumnStiff1Thickness", w_ok);
-            fillerData.dColumnStiff2Thickness = Utils.getJointParameter(m_joint, "ColumnStiff2Thickness", w_ok);
-            fillerData.dColumnStiff3Thickness = Utils.getJointParameter(m_joint, "ColumnStiff3Thickness", w_ok);
-            fillerData.dColumnStiff4Thickness = Utils.getJointParameter(m_joint, "RafterStiff4Thickness", w_ok);
+            // The stiffener keys come from columnStiffParameterKey, which keeps the RafterStiff4
+            // storage keys of stiffener 4.
+            fillerData.nColumnStiff1Type = Utils.getJointParameter(m_joint, columnStiffParameterKey(1, "Type"), (int)eS1TypeSelection.eS1Undefined);
+            fillerData.nColumnStiff2Type = Utils.getJointParameter(m_joint, columnStiffParameterKey(2, "Type"), (int)eS2TypeSelection.eS2Undefined);
+            fillerData.nColumnStiff3Type = Utils.getJointParameter(m_joint, columnStiffParameterKey(3, "Type"), (int)eS3TypeSelection.eS3Undefined);
+            fillerData.nColumnStiff4Type = Utils.getJointParameter(m_joint, columnStiffParameterKey(4, "Type"), (int)eS4TypeSelection.eS4Undefined);
+            fillerData.dColumnStiff1Thickness = Utils.getJointParameter(m_joint, columnStiffParameterKey(1, "Thickness"), w_ok);
+            fillerData.dColumnStiff2Thickness = Utils.getJointParameter(m_joint, columnStiffParameterKey(2, "Thickness"), w_ok);
+            fillerData.dColumnStiff3Thickness = Utils.getJointParameter(m_joint, columnStiffParameterKey(3, "Thickness"), w_ok);
+            fillerData.dColumnStiff4Thickness = Utils.getJointParameter(m_joint, columnStiffParameterKey(4, "Thickness"), w_ok);
             fillerData.nJustification1 = Utils.getJointParameter(m_joint, "Justification1", (int)eJustification.eJustificationCenter);
             fillerData.nJustification2 = Utils.getJointParameter(m_joint, "Justification2", (int)eJustification.eJustificationCenter);
             fillerData.nJustification3 = Utils.getJointParameter(m_joint, "Justification3", (int)eJustification.eJustificationCenter);
             fillerData.nJustification4 = Utils.getJointParameter(m_joint, "Justification4", (int)eJustification.eJustificationCenter);
-            fillerData.dColumnStiff1Length = Utils.getJointParameter(m_joint, "ColumnStiff1Length", 50d);
-            fillerData.dColumnStiff2Length = Utils.getJointParameter(m_joint, "ColumnStiff2Length", 50d);
-            fillerData.dColumnStiff3Length = Utils.getJointParameter(m_joint, "ColumnStiff3Length", 50d);
-            fillerData.dColumnStiff4Length = Utils.getJointParameter(m_joint, "RafterStiff4Length", 50d);
-            fillerData.nColumnStiff1Sloped = Utils.getJointParameter(m_joint, "ColumnStiff1Sloped", (int)eStiffSlopeTypes.eNotSloped);
-            fillerData.nColumnStiff2Sloped = Utils.getJointParameter(m_joint, "ColumnStiff2Sloped", (int)eStiffSlopeTypes.eNotSloped);
-            fillerData.nColumnStiff3Sloped = Utils.getJointParameter(m_joint, "ColumnStiff3Sloped", (int)eStiffSlopeTypes.eNotSloped);
-            fillerData.nColumnStiff4Sloped = Utils.getJointParameter(m_joint, "RafterStiff4Sloped", (int)eStiffSlopeTypes.eNotSloped);
+            fillerData.dColumnStiff1Length = Utils.getJointParameter(m_joint, columnStiffParameterKey(1, "Length"), 50d);
+            fillerData.dColumnStiff2Length = Utils.getJointParameter(m_joint, columnStiffParameterKey(2, "Length"), 50d);
+            fillerData.dColumnStiff3Length = Utils.getJointParameter(m_joint, columnStiffParameterKey(3, "Length"), 50d);
+            fillerData.dColumnStiff4Length = Utils.getJointParameter(m_joint, columnStiffParameterKey(4, "Length"), 50d);
+            fillerData.nColumnStiff1Sloped = Utils.getJointParameter(m_joint, columnStiffParameterKey(1, "Sloped"), (int)eStiffSlopeTypes.eNotSloped);
+            fillerData.nColumnStiff2Sloped = Utils.getJointParameter(m_joint, columnStiffParameterKey(2, "Sloped"), (int)eStiffSlopeTypes.eNotSloped);
+            fillerData.nColumnStiff3Sloped = Utils.getJointParameter(m_joint, columnStiffParameterKey(3, "Sloped"), (int)eStiffSlopeTypes.eNotSloped);
+            fillerData.nColumnStiff4Sloped = Utils.getJointParameter(m_joint, columnStiffParameterKey(4, "Sloped"), (int)eStiffSlopeTypes.eNotSloped);
             double D_ok = (double)ASDefaultsProvider.Instance.GetDefaultDouble(300, "Thickness");
             int BuildSlopedStiffener = 0;
             fillerData.nS2Present = Utils.getJointParameter(m_joint, "S2Present", BuildSlopedStiffener);
@@ -211,6 +203,51 @@
         }
 
         /// <summary>
+        /// Read the end plate thickness stored on the joint. The default is never below 15:
+        /// Math.Max keeps 15 unless the rounded main-profile flange thickness is larger, so a
+        /// rounded 20 wins. m_ProfilesData[0] must already be built. Both readFillerData and
+        /// setDefaultValues use this, so the end plate and the secondary profile data agree.
+        /// </summary>
+        /// <returns>the end plate thickness</returns>
+        private double readEndPlateThickness()
+        {
+            return Utils.getJointParameter(m_joint, "EndPlateThickness", Math.Max(Utils.roundValueUp(m_ProfilesData[0].tf, 5), 15));
+        }
+
+        /// <summary>
+        /// Read the distance, lines distance and lines number of one bolt group, in that order,
+        /// from the BoltsGroup{n}Distance, BoltsGroup{n}LinesDist and BoltsGroup{n}LinesNumber keys.
+        /// </summary>
+        /// <param name="nGroup">bolt group number, 1 to 4</param>
+        /// <param name="dDefDistance">default distance</param>
+        /// <param name="dDefLinesDist">default distance between lines</param>
+        /// <param name="nDefLinesNumber">default number of lines</param>
+        /// <param name="dDistance">the read distance</param>
+        /// <param name="dLinesDist">the read distance between lines</param>
+        /// <param name="nLinesNumber">the read number of lines</param>
+        private void readBoltsGroup(int nGroup, double dDefDistance, double dDefLinesDist, int nDefLinesNumber, out double dDistance, out double dLinesDist, out int nLinesNumber)
+        {
+            string sPrefix = "BoltsGroup" + nGroup;
+            dDistance = Utils.getJointParameter(m_joint, sPrefix + "Distance", dDefDistance);
+            dLinesDist = Utils.getJointParameter(m_joint, sPrefix + "LinesDist", dDefLinesDist);
+            nLinesNumber = Utils.getJointParameter(m_joint, sPrefix + "LinesNumber", nDefLinesNumber);
+        }
+
+        /// <summary>
+        /// Key of a stored column stiffener parameter. Stiffeners 1 to 3 are stored under
+        /// ColumnStiff{n} keys, but stiffener 4 is stored under RafterStiff4 keys while the fields
+        /// say ColumnStiff4. Renaming these keys stops existing joints from finding their stored
+        /// values.
+        /// </summary>
+        /// <param name="nStiffener">stiffener number, 1 to 4</param>
+        /// <param name="sSuffix">parameter suffix, such as Type, Thickness, Length or Sloped</param>
+        /// <returns>the joint parameter key</returns>
+        private static string columnStiffParameterKey(int nStiffener, string sSuffix)
+        {
+            return (nStiffener == 4 ? "RafterStiff" : "ColumnStiff") + nStiffener + sSuffix;
+        }
+
+        /// <summary>
         /// Set the joint default values
         /// </summary>
         private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
@@ -258,8 +295,8 @@
             m_ProfilesData = new ProfileData[2];
             for (int i = 0; i < 2; i++)
             {
-                // Index 0 must be built first, because the secondary beam's branch reads
-                // m_ProfilesData[0].tf for the end plate default.
+                // Index 0 must be built first, because the secondary beam's branch calls
+                // readEndPlateThickness, whose default reads m_ProfilesData[0].tf.
                 if (i == 0)
                     m_ProfilesData[i] = new ProfileData((IBeam)((IStressModuleJoint)m_joint).InputObjects[i], pCornerPoint);
                 else
@@ -281,11 +318,10 @@
                     FinalPoint.setFrom(TempCS.Origin);
                     if (pInterSectPoints.Count != 0)
                         FinalPoint.setFrom(pInterSectPoints[pInterSectPoints.Count - 1]);
-                    // The end plate thickness is read here with the same key and default
-                    // expression as in readFillerData, because the filler data is not loaded yet.
-                    // Change both together, or the secondary profile data and the end plate will
-                    // use different thicknesses.
-                    double l_dEndPlateThickness = Utils.getJointParameter(m_joint, "EndPlateThickness", Math.Max(Utils.roundValueUp(m_ProfilesData[0].tf, 5), 15));
+                    // The filler data is not loaded yet, so the end plate thickness is read here
+                    // through readEndPlateThickness, the same reader readFillerData uses. The
+                    // secondary profile data and the end plate therefore use one thickness.
+                    double l_dEndPlateThickness = readEndPlateThickness();
 
 
                     Utils.movePoint(FinalPoint, TempCS.ZAxis, -l_dEndPlateThickness, out FinalPoint);
